The antivirus scan events deliver only raw counters and flags, so anything that wants to show a scan to the user has to word it alone, and wordings can drift apart. We want the scan state, and the progress and finished events, to supply one readable English line.

A running scan shows a whole percentage that never reads 100 early, the scanned and detected counts, and the last scanned item if there is one. A finished scan shows its counts, leaving out irrelevant zeros, and any needed restart or rescue medium. An event without a state gives empty text. The exchanged data must stay as it is.

AntivirusScanProgressEventArgs holds a State and nothing else of its own, and AntivirusScanFinishedEventArgs adds only SchedulerTaskId to that. The state is, as the comment at the top says, a collection of counters, flags, detections and a status. A handler that wants to tell the user something therefore receives numbers and has to invent the sentence. Nothing in these types offers wording, so two places that display the same scan can easily phrase it differently or forget a flag.

The wording belongs on AntivirusScanState, because that is where all the values meet. The event arguments know one more thing, namely whether the scan is running or over, so each of them should hand out the line that fits its event. That gives a progress line on one class and a result line on the other, both built by the state. A holder of a bare state can still ask for either.

I want methods here, not read-only properties. The types are marked Serializable and probably cross a process boundary between service and interface. A property with only a getter would be picked up by a JSON serializer and would quietly add text to the payload. A method adds neither a field nor a serialized member, so the exchanged data keeps its shape. Overriding ToString is the other obvious candidate, but it can give only one text, and a running and a finished scan need different ones.

For the progress line, Progress has to be read as a percentage. The service host sets Progress to 100 and LastScanned to an empty string on a state it copies, which fits a scale up to 100. Ordinary rounding would turn 99.7 into 100 while the scan still works on its last items, so I round down with Math.Floor. The empty LastScanned also shows that the last part must be optional, otherwise the line would end in a dangling separator.

Take a progress event whose state has Progress 99.7, Scanned 1200, Detected 2 and LastScanned "setup.exe". Today the handler gets those four values and no text at all. With the new method under an English (US) culture it gets "99 % - 1,200 scanned, 2 detected - setup.exe". With LastScanned empty or null the same state gives "99 % - 1,200 scanned, 2 detected".

The result line has more to say, and most of it is usually zero. Listing every counter would bury the important ones, so skipped, uploaded, fixed, quarantined and not fixed appear only when they are above zero. The scanned count always appears, because a scan that covered nothing is worth seeing. The detection count always appears too, but zero reads as "no threats detected", which is the sentence a user is looking for. One detection takes the singular, "1 threat detected". RestartRequired and RescueMediumNeeded each add a short sentence of their own, since they ask something of the user and should not hide among the numbers.

A finished state with Scanned 1200, Skipped 3, Detected 2, Fixed 1, NotFixed 1 and RestartRequired set gives "1,200 scanned, 3 skipped, 2 threats detected, 1 fixed, 1 not fixed. A restart is required." A clean state with only Scanned at 50 gives "50 scanned, no threats detected." I take each counter as it stands and do not try to reconcile them. Whether a quarantined item is also counted as fixed is decided by the scanner, and adding or subtracting here would be guesswork.

State on both event classes has no initial value, so it is null until someone sets it. A text meant for display should not throw in that case, and both event methods return an empty string then. Numbers go through CultureInfo.CurrentCulture, so the digit grouping follows the user's settings, which needs the System.Globalization import. The words themselves are English. If the interface translates its strings through resources, that still has to be checked, and it can keep composing its own text from the same values, because nothing is taken away from it.

I leave Status out of the sentence. Its values are defined elsewhere, and printing the bare enum name would not be proper user text. An aborted scan therefore reads as what it counted so far, and a screen that cares about the outcome should show the status next to the line. The comment at the top describes what the state does, so it should mention the new text as well.

A test should pin down the whole strings under a fixed culture: 99.7 staying at 99 and 100 reading 100, the progress line with and without LastScanned, and the result line for zero, one and several detections. It should also cover each flag alone and both together, with the restart sentence first. Finally, both event classes without a state should return an empty string, and a serialized state should have the same members as before.

@@ -3,10 +3,12 @@
  * event arguments each wrap an AntivirusScanState, and the finished one also carries a scheduler
  * task Guid. AntivirusScanState collects the scan's counters, flags, detections and status in one
  * object. Its copy constructor builds a second state from an existing one, but both states keep
- * the same detections list.
+ * the same detections list. The state can also word itself as one line of text for a running or a
+ * finished scan, and the event arguments hand out the line that fits their event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
 using Dalrotia.Spotlight.Common.Interface.Services.Antivirus;
 using Dalrotia.Spotlight.Plugin.Antivirus.Interface.Common;
@@ -23,6 +25,14 @@
     public class AntivirusScanProgressEventArgs : DefaultArgs
     {
         public AntivirusScanState State { get; set; }
+
+        /// <summary>
+        /// The line to show while the scan runs, or an empty string when State is not set.
+        /// </summary>
+        public string GetProgressText()
+        {
+            return State == null ? string.Empty : State.GetProgressText();
+        }
     }
 
     [Serializable]
@@ -31,6 +41,14 @@
         public AntivirusScanState State { get; set; }
 
         public Guid SchedulerTaskId { get; set; }
+
+        /// <summary>
+        /// The line to show once the scan is over, or an empty string when State is not set.
+        /// </summary>
+        public string GetResultText()
+        {
+            return State == null ? string.Empty : State.GetResultText();
+        }
     }
 
     [Serializable]
@@ -107,5 +125,52 @@
             Status = scanState.Status;
             Quarantined = scanState.Quarantined;
         }
+
+        /// <summary>
+        /// Words a running scan, for example "42 % - 1,200 scanned, 2 detected - setup.exe". The
+        /// percentage is rounded down, so it does not read 100 before Progress gets there.
+        /// </summary>
+        public string GetProgressText()
+        {
+            var text = string.Format(CultureInfo.CurrentCulture, "{0:N0} % - {1:N0} scanned, {2:N0} detected",
+                Math.Floor(Progress), Scanned, Detected);
+
+            return string.IsNullOrEmpty(LastScanned) ? text : text + " - " + LastScanned;
+        }
+
+        /// <summary>
+        /// Words a finished scan, for example "1,200 scanned, 1 threat detected, 1 fixed. A restart is
+        /// required." Apart from the scanned and detected counts, counters at zero are left out.
+        /// </summary>
+        public string GetResultText()
+        {
+            var counts = new List<string> { FormatCount(Scanned, "scanned") };
+            AddCount(counts, Skipped, "skipped");
+            AddCount(counts, Uploaded, "uploaded");
+            counts.Add(Detected == 0
+                ? "no threats detected"
+                : FormatCount(Detected, Detected == 1 ? "threat detected" : "threats detected"));
+            AddCount(counts, Fixed, "fixed");
+            AddCount(counts, Quarantined, "quarantined");
+            AddCount(counts, NotFixed, "not fixed");
+
+            var text = string.Join(", ", counts) + ".";
+            if (RestartRequired)
+                text += " A restart is required.";
+            if (RescueMediumNeeded)
+                text += " A rescue medium is needed.";
+            return text;
+        }
+
+        private static void AddCount(List<string> counts, int count, string label)
+        {
+            if (count > 0)
+                counts.Add(FormatCount(count, label));
+        }
+
+        private static string FormatCount(int count, string label)
+        {
+            return count.ToString("N0", CultureInfo.CurrentCulture) + " " + label;
+        }
     }
 }
